The closing punch sequence of the chat plays its sounds out of step with the picture. The first red text punch is silent for a full second before its tick, the next one waits half a second for its sound, and the terminal transition at the end is ahead of its final hit. The fade of the looped terminal audio is also queued behind the console's own kill command, so the loop may keep playing. Each punch and the final transition should sound as it appears, and the loop should reliably fade out. The overall pacing must stay the same.

The ending is a queue of entries on the scroll console: control commands, waits and actions, reached in the order they are appended. So a wait placed between a visual command and its sound action pushes the sound back by that wait. That is what happens in three spots here. The first "inter:RedTextPunch" is followed by a wait of 1 and only then by the red tick. The second punch is followed by a wait of 0.5 before "WishToGoBackPunchFirst". "inter:TerminalIn" is followed by a wait of 0.1 before "WishToGoBackPunchFinal".

The five punches in the loop show the pattern I want everywhere. There the wait comes first, then the punch, then the sound action directly behind it. Nothing in the other three spots suggests they are meant to lag. The tick currently lands right before "onlylast" and the second punch, so that punch arrives together with a sound that trails the first one, while its own clip is still half a second away.

Counting only the queued waits from the first punch, the present order gives this: punch at 0, tick at 1.0, second punch at 1.0, its clip at 1.5, third punch and clip at 1.7. With the waits moved behind the sounds, the tick is at 0, the second punch and its clip are both at 1.0, and the third punch is still at 1.7. The remaining loop punches stay at 1.9, 2.1, 2.3 and 2.5. "inter:TerminalIn" stays at 2.5, but its clip moves from 2.6 to 2.5. The kill is still reached at 2.6.

The second problem is the last pair of entries. The kill command is queued first, and the action that calls FadeoutAndDestroy on "audio: R_terminal_loop" comes after it. If killing the console stops it from working through its queue, which is probably what the command is for, that action is never reached and the looped audio has nothing left in this sequence to stop it. How the console treats entries behind a kill still has to be checked, but the script has no reason to depend on it. Queuing the fade just before the kill is correct either way, and no wait separates the two, so the fade begins at the same point in the waits as it is meant to now.

I considered only swapping lines in each spot. That would work, but the pairing of visual and clip would still be written out three times, and it is exactly this pairing that slipped. A small private helper that queues an "inter:" command and its clip back to back covers the second punch, the loop and the final transition, and leaves no room for a wait between them. The red tick goes through SHGUI rather than AudioManager, so it keeps its own action and only its wait moves.

The helper has to preserve a few details. The clip lookup stays inside the action, so it still happens when the entry is reached and not while the queue is being filled. The volumes stay 0.1, 0.3 and 1 for the first, repeated and final clips, and the mixer group and the remaining PlayClip arguments are passed as they are today. In the loop, the clip name and volume are the same on every pass, so capturing the helper's parameters raises no question about the loop variable.

Some comments have to follow. The one above the punch sequence describes the tick as coming after the wait, the loop comment speaks of a lambda inside the loop body, and the one at the end says the fade comes after the kill. All three would become false. The summary at the top of the class should mention the fade in its proper place too. The intro is started by its name, "ReturnThroughCipherSpace", and that does not change.

A test should record the entries in order and pin two things: every "inter:" command in the ending is immediately followed by its sound action, and the fade action comes before "kill". It should also check that the waits still read 1, 0.5, five times 0.2 and 0.1, so that the pacing cannot shift unnoticed. By ear, the tick and the first heavy hit are the clearest places to confirm the difference.

@@ -1,7 +1,8 @@
 /*
  * Scripts a terminal scene. A boot screen and an incoming-message view are queued, and then one
  * scroll console is filled with a timed chat in which most of the player's lines are followed by
- * an overriding echo. The chat ends with a burst of red text punches, sounds and a kill command.
+ * an overriding echo. The chat ends with a burst of red text punches, each with its own sound,
+ * then a fade of the looped audio and a kill command.
  * Audio is started and faded directly through AudioManager during setup. Later sounds are wrapped
  * in AddAction callbacks, so they play when the console reaches them, in the order the entries
  * were appended, and not at setup.
@@ -52,46 +53,48 @@
         messageAppscrollconsole.AddMyMessageChatOverride("", LocalizationAccessHelperExtensions.T("ReturnThroughCipherSpace.11.SUPER_HOT_SUPER_HOT"));
         messageAppscrollconsole.AddOtherMessage("", LocalizationAccessHelperExtensions.T("ReturnThroughCipherSpace.12.USER_LEFT_CHAT"));
         messageAppscrollconsole.AddMyMessage("", LocalizationAccessHelperExtensions.T("ReturnThroughCipherSpace.13.I_JUST_WISH_TO_GO_BACK_INTO_THE"));
-        // Punch sequence: one punch and a red tick after a one-second wait, then "onlylast" before
-        // a second punch and its first punch sound, then five more punches 0.2 apart, each with
-        // its own sound action.
+        // Punch sequence: every punch has its sound queued directly behind it, and the waits come
+        // only after the sounds. One punch with a red tick, a one-second wait, then "onlylast"
+        // before a second punch with the first punch sound, then five more punches 0.2 apart.
         messageAppscrollconsole.AddControlCommand("inter:RedTextPunch");
-        messageAppscrollconsole.AddWait(1);
         messageAppscrollconsole.AddAction(() =>
         {
             SHGUI.current.PlaySound(SHGUIsound.redtick);
         });
+        messageAppscrollconsole.AddWait(1);
         messageAppscrollconsole.AddControlCommand("onlylast");
-        messageAppscrollconsole.AddControlCommand("inter:RedTextPunch");
+        AddInterWithClip(messageAppscrollconsole, "inter:RedTextPunch", "WishToGoBackPunchFirst", 0.1f);
         messageAppscrollconsole.AddWait(0.5f);
-        messageAppscrollconsole.AddAction(() =>
-        {
-            AudioManager.Instance.PlayClip(AudioManager.AudioClips["WishToGoBackPunchFirst"], null, 0.1f, AudioManager.Instance.mixerInterfaceSFX, 128, true);
-        });
-        // The loop appends five wait, punch and sound entries during setup; the lambda does not
-        // use i, so every iteration plays the same clip.
+        // The loop appends five wait, punch and sound entries during setup; every iteration plays
+        // the same clip.
         for (int i = 0; i < 5; i++)
         {
             messageAppscrollconsole.AddWait(0.2f);
-            messageAppscrollconsole.AddControlCommand("inter:RedTextPunch");
-            messageAppscrollconsole.AddAction(() =>
-            {
-                AudioManager.Instance.PlayClip(AudioManager.AudioClips["WishToGoBackPunch"], null, 0.3f, AudioManager.Instance.mixerInterfaceSFX, 128, true);
-            });
+            AddInterWithClip(messageAppscrollconsole, "inter:RedTextPunch", "WishToGoBackPunch", 0.3f);
         }
-        messageAppscrollconsole.AddControlCommand("inter:TerminalIn");
+        AddInterWithClip(messageAppscrollconsole, "inter:TerminalIn", "WishToGoBackPunchFinal", 1f);
         messageAppscrollconsole.AddWait(0.1f);
-        messageAppscrollconsole.AddAction(() =>
-        {
-            AudioManager.Instance.PlayClip(AudioManager.AudioClips["WishToGoBackPunchFinal"], null, 1, AudioManager.Instance.mixerInterfaceSFX, 128, true);
-        });
 
-        // After the final punch sound the console is killed, and the looped audio started during
-        // setup is faded out over 3.5 by looking up the object named "audio: R_terminal_loop".
-        messageAppscrollconsole.AddControlCommand("kill");
+        // The looped audio started during setup is faded out over 3.5 by looking up the object
+        // named "audio: R_terminal_loop". This is queued before the kill, so that it does not
+        // depend on the console still running its entries afterwards.
         messageAppscrollconsole.AddAction(() =>
         {
             AudioManager.Instance.FadeoutAndDestroy(GameObject.Find("audio: R_terminal_loop"), 3.5f);
+        });
+        messageAppscrollconsole.AddControlCommand("kill");
+    }
+
+    /// <summary>
+    /// Queues an "inter:" command and, directly behind it, the clip that belongs to it, so that no
+    /// wait can come between the two. The clip is looked up when the console reaches the entry.
+    /// </summary>
+    void AddInterWithClip(APPscrollconsole console, string interCommand, string clipName, float volume)
+    {
+        console.AddControlCommand(interCommand);
+        console.AddAction(() =>
+        {
+            AudioManager.Instance.PlayClip(AudioManager.AudioClips[clipName], null, volume, AudioManager.Instance.mixerInterfaceSFX, 128, true);
         });
     }
 
